Input control state can only be read in, never written back. Nothing in the module can produce the JSON needed to send a changed black, freeze, plug or blink-LED state to a device. Serialising the control object directly would also emit the internal underscore and ushort copies alongside the real keys. SIMPL+ works with 0/1 integers rather than booleans, and today it has no way to set these flags so that the boolean and its ushort copy stay in agreement. We need to compose a control state from SIMPL+ values and get back JSON with exactly the keys the parser reads.

Today `InputControlValue` does only one thing. `deserialize` hands the string to `JsonConvert.DeserializeObject<InputControl>`, stores the result in `value`, and returns 1 if that result is non-null. The opposite direction is missing. SIMPL+ reads `control.value.uBlack`, `uFreeze`, `uXBlinkLed` and `plug` after a parse, but it has no supported way to build a control state and turn it into the JSON that a control command would carry.

One obvious shortcut is to call `JsonConvert.SerializeObject` on the `InputControl` itself, and it does not work well. `InputControl` exposes every piece of state as a public property: `_black`, `uBlack`, `black`, `_freeze`, `uFreeze`, `freeze`, `plug`, `_xBlinkLed`, `uXBlinkLed` and `xBlinkLed`. Json.NET would write all ten. Only four of them are the keys a device sends, and the underscore and ushort properties are internal mirrors.

I could mark those mirrors with `[JsonIgnore]` to fix that. That attribute also stops Json.NET from reading them, so a payload that today happens to carry a `uBlack` key would parse differently. I want deserialisation to stay exactly as it is. Instead I give `InputControl` its own `toJson` method. It serialises an anonymous object built from `black`, `freeze`, `plug` and `xBlinkLed`, using the file's existing `JsonConvert` and adding no new import. The output keys therefore match, one for one, the names `deserialize` reads, and a round trip is lossless.

The second gap is on the SIMPL+ side. Setting `uBlack` there changes only the ushort, and setting `_black` changes only the boolean. Only the `black` setter keeps both in step. A SIMPL+ caller that poked `uBlack = 1` and then serialised would still send `"black":false`. So `InputControlValue` gains a `setControl(ushort, ushort, string, ushort)` method. It creates `value` if there is none yet and then assigns through the `black`, `freeze` and `xBlinkLed` setters. That way each ushort copy comes out as exactly 0 or 1. Any nonzero input counts as true, which matches how SIMPL+ treats digital values. The method does not touch `deserialize`, so a later parse still replaces `value` wholesale.

`InputControlValue.serialize` then returns `value.toJson()`. When `value` is null, because nothing has been parsed or set yet or because the last parse stored a JSON null, there is nothing meaningful to send. In that case it logs through `TdLogger.err`, in the same style as the deserialize failure, and returns an empty string. SIMPL+ handles strings better than a null reference, and the caller can test the length. A null `plug` is written as `"plug":null`, which parses back to a null plug, so I leave it alone rather than invent a default.

Here is a worked example. After `deserialize` on `{"black":true,"freeze":false,"plug":"HDMI","xBlinkLed":true}` returns 1, `serialize()` gives `{"black":true,"freeze":false,"plug":"HDMI","xBlinkLed":true}`. Today there is no such call, and serialising the object directly would also produce `_black`, `uBlack`, `_freeze` and the rest. With a fresh `InputControlValue`, `setControl(2, 0, "SDI", 1)` leaves `uBlack` 1, `uFreeze` 0 and `uXBlinkLed` 1, and `serialize()` then gives `{"black":true,"freeze":false,"plug":"SDI","xBlinkLed":true}`. On a fresh instance with nothing set, `serialize()` returns an empty string and logs one error line.

Existing callers are unaffected. The test that deserialises and then reads `plug`, `uBlack`, `uFreeze` and `uXBlinkLed` still gets ("HDMI", 1, 0, 1). No property, field or existing method changes shape, and the delegate list that passes `new InputControlValue().deserialize` still binds. The header comment at the top of the file describes only deserialisation, so I extend it to mention the two new entry points. The remark on `black` about the ushort copy stays true as written.

Tests should pin down several things. A round trip from the sample JSON through `serialize` and back through `deserialize` should yield identical fields. The serialised text should contain none of the underscore or `u` keys. `setControl` with a value of 2 should still give a ushort copy of 1. Calling `setControl` on an instance whose `value` came from a parse should update it in place. `serialize` on an empty instance should return an empty string.

@@ -1,7 +1,9 @@
 /*
  * Holds an input's control state read from JSON: the black, freeze and xBlinkLed flags, each with
  * a 0/1 ushort copy, and the plug name. InputControlValue.deserialize fills its value field and
- * returns 1 on success, 0 otherwise.
+ * returns 1 on success, 0 otherwise. InputControlValue.setControl fills value from SIMPL+ 0/1 flags
+ * and InputControlValue.serialize writes back only the black, freeze, plug and xBlinkLed keys, so a
+ * control change can be composed and sent in the same shape it is read.
  */
 using System;
 
@@ -48,10 +50,30 @@
             set { _xBlinkLed = value; uXBlinkLed = (ushort)(_xBlinkLed ? 1 : 0); }
 
         }
+        /// <summary>
+        /// Writes only the black, freeze, plug and xBlinkLed keys, the same keys deserialize reads;
+        /// the underscore and ushort copies are left out.
+        /// </summary>
+        public string toJson()
+        {
+            return JsonConvert.SerializeObject(new { black, freeze, plug, xBlinkLed });
+        }
     }
     public class InputControlValue
     {
         public InputControl value;
+        /// <summary>
+        /// Fills value from SIMPL+ style flags, creating it when there is none yet. Any nonzero
+        /// flag counts as true, and the ushort copies end up as 0 or 1.
+        /// </summary>
+        public void setControl(ushort black, ushort freeze, string plug, ushort xBlinkLed)
+        {
+            if (value == null) value = new InputControl();
+            value.black = black != 0;
+            value.freeze = freeze != 0;
+            value.plug = plug;
+            value.xBlinkLed = xBlinkLed != 0;
+        }
         /// <summary>
         /// On an exception the input is logged and value keeps its prior content; a JSON null
         /// stores null; both return 0.
@@ -70,5 +92,17 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the JSON for value, or an empty string (after logging) when there is no value.
+        /// </summary>
+        public string serialize()
+        {
+            if (value == null)
+            {
+                TdLogger.err("Cannot serialize InputControl: no value to write");
+                return "";
+            }
+            return value.toJson();
+        }
     }
 }
